The sign-in test checks the chain list of the main window, but the token-start test only checks the ids in `AppUtil`. It never looks at the chain combo, so a token start could open a window with the wrong list or the wrong selection and still pass. The company-switch test also never checks the list before the switch, so it cannot show that the switch replaced it. Each test also reads the combo's `DataSource` by hand. Every start path should check both the listed chains and the selected chain.

The main window holds its chains in a combo named ddlChain. The first test reads it directly: it casts `Ui.Field<ComboBox>(main, "ddlChain").DataSource` to a DataTable and projects the `chainid` column of its rows. The company-switch test repeats the same cast and projection after clicking `tsCompany`. The token-start test never touches the combo. It checks only `CanRun`, `AppUtil.CurrentRentId` and `AppUtil.CurrentChainId`.

That leaves a gap. A token start with a chain argument takes a separate path from the login dialog, because the rent and chain come from encrypted arguments rather than the user's choice. If that path set `AppUtil` correctly but filled the combo with another rent's chains, or left a different chain selected, no test would catch it. The selected value matters because the switch test shows that setting `chains.SelectedValue = 202` moves `CurrentChainId` to 202. The combo's selection and the current chain are therefore meant to agree, and nothing checks that they agree right after start.

I put the projection into two small private helpers next to `Encrypt`. `ChainIds(main)` returns the chain ids as an int array, and `SelectedChain(main)` returns the combo's `SelectedValue` as an int. Each test then says what it expects in one line, and the `"chainid"` column lives in one place. I considered copying the DataTable cast into the token test a third time. That would make three copies of the same fragile cast, and the helpers cost less.

The expected values already appear elsewhere in the file. The sign-in test shows that rent 1 lists chains 101 and 102. The switch test shows that rent 2 lists 201 and 202. For the token start with `Encrypt(102)`, I therefore expect `{ 101, 102 }` with 102 selected. For the start with `Encrypt(2), Encrypt(201)`, I expect `{ 201, 202 }` with 201 selected. Today the first case passes as long as `CurrentChainId` is 102, whatever the combo holds. With the new lines, a combo that still showed 101 selected would fail on `SelectedChain`.

The first test calls `main.Show()` before it inspects the combo. The combo is probably filled during construction or load, so I show each token-started window too. Both token checks then run under the same conditions as the sign-in check. I keep the existing `main` variable for the second start and do not close the first window, because the test already ran two starts side by side.

In the switch test, I check the list right after `Session.Start(Encrypt(101))`. It must be `{ 101, 102 }` with 101 selected. Without that baseline, the later `{ 201, 202 }` check cannot show the company switch rebuilt the list; it could equally mean the list was never rent 1's. After the switch, I also check that 201 is selected, which matches the `CurrentChainId` assertion above it. After `chains.SelectedValue = 202`, I check that the list is still `{ 201, 202 }`, because picking a chain within the same company should not change the companies' chain set. The local `chains` variable stays, since that later assignment still uses it.

No check is dropped or loosened. The sign-in test keeps its list comparison through the helper and gains the selected-chain check. The switch test keeps every existing assertion on menus, child windows and the SOA URL. The `using System.Data` import is still needed by the helper. Returning an array instead of a lazy enumerable is harmless for `Assert.Equal` against `new[] { ... }`, and it makes failure messages print concrete values.

One edge case is `SelectedValue` being null, which would happen if the combo had no binding. `Convert.ToInt32(null)` gives 0, so the assertion would fail with 0 instead of throwing an unclear exception. That is the message I want.

@@ -45,6 +45,17 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(id.ToString()));
         }
 
+        private static int[] ChainIds(PrintMenu main)
+        {
+            DataTable chains = (DataTable)Ui.Field<ComboBox>(main, "ddlChain").DataSource;
+            return chains.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["chainid"])).ToArray();
+        }
+
+        private static int SelectedChain(PrintMenu main)
+        {
+            return Convert.ToInt32(Ui.Field<ComboBox>(main, "ddlChain").SelectedValue);
+        }
+
         [Fact]
         public void SignInShowsTheUsersChainsAndMenu()
         {
@@ -61,8 +72,8 @@
                 Assert.Equal(101, AppUtil.CurrentChainId);
                 Assert.Equal(1, AppUtil.CurrentUserId);
                 Assert.Equal("admin", AppUtil.CurrentUserCode);
-                DataTable chains = (DataTable)Ui.Field<ComboBox>(main, "ddlChain").DataSource;
-                Assert.Equal(new[] { 101, 102 }, chains.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["chainid"])));
+                Assert.Equal(new[] { 101, 102 }, ChainIds(main));
+                Assert.Equal(101, SelectedChain(main));
                 Assert.Contains(main.Menus, m => m.Parameter == "PP");
                 Assert.Contains(main.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "切换公司");
             }, Login("admin", "123456"));
@@ -85,13 +96,19 @@
             Ui.Run(() =>
             {
                 PrintMenu main = (PrintMenu)Program.CreateMainForm(new[] { Session.Token, Encrypt(102) });
+                main.Show();
                 Assert.True(main.CanRun);
                 Assert.Equal(1, AppUtil.CurrentRentId);
                 Assert.Equal(102, AppUtil.CurrentChainId);
+                Assert.Equal(new[] { 101, 102 }, ChainIds(main));
+                Assert.Equal(102, SelectedChain(main));
                 main = (PrintMenu)Program.CreateMainForm(new[] { Session.Token, Encrypt(2), Encrypt(201) });
+                main.Show();
                 Assert.True(main.CanRun);
                 Assert.Equal(2, AppUtil.CurrentRentId);
                 Assert.Equal(201, AppUtil.CurrentChainId);
+                Assert.Equal(new[] { 201, 202 }, ChainIds(main));
+                Assert.Equal(201, SelectedChain(main));
             });
             Ui bad = Ui.Run(() => Assert.Null(Program.CreateMainForm(new[] { "no-such-token", "101" })));
             Assert.Equal(new[] { "登录失败，请重试？" }, bad.Messages);
@@ -111,6 +128,8 @@
             Ui.Run(() =>
             {
                 PrintMenu main = Session.Start(Encrypt(101));
+                Assert.Equal(new[] { 101, 102 }, ChainIds(main));
+                Assert.Equal(101, SelectedChain(main));
                 Assert.Contains(main.Menus, m => m.Parameter == "PST");
                 Assert.Contains(main.Menus, m => m.Parameter == "ET");
 
@@ -119,7 +138,8 @@
                 Assert.Equal(201, AppUtil.CurrentChainId);
                 Assert.Equal("http://127.0.0.1/erp/2/Hosting/SOADataGeter.svc", ConfigurationManager.AppSettings["BarCode.SOA.URL"]);
                 ComboBox chains = Ui.Field<ComboBox>(main, "ddlChain");
-                Assert.Equal(new[] { 201, 202 }, ((DataTable)chains.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["chainid"])));
+                Assert.Equal(new[] { 201, 202 }, ChainIds(main));
+                Assert.Equal(201, SelectedChain(main));
                 Assert.DoesNotContain(main.Menus, m => m.Parameter == "PST");
 
                 Form child = new Form() { MdiParent = main };
@@ -127,6 +147,7 @@
                 AppUtil.SaveConfig("isTaxControl", "1");
                 chains.SelectedValue = 202;
                 Assert.Equal(202, AppUtil.CurrentChainId);
+                Assert.Equal(new[] { 201, 202 }, ChainIds(main));
                 Assert.True(child.IsDisposed);
                 Assert.DoesNotContain(main.Menus, m => m.Parameter == "ET");
             }, (form, ui) =>
